The filter panel of the invoice list is hard to work with. When the proforma filters appear, Hazırla, Fatura Kes, Özet Liste and the progress bar slide down with them, so in a low window the user has to scroll to run the list. Everything sits in one long column under a second "Filtre" heading. The panel can also be closed, which leaves no filters.

Keep the buttons and progress bar in a fixed place below the filters. Split the filters into titled, collapsible sections, with proforma entry and exit dates apart and simply labelled Başlangıç and Bitiş. The panel must not be closable.

The filter panel today is one layout control, velrevexDataLayoutControl2, which fills dockPanel1_Container. It holds the editors as well as the three buttons and the progress bar pb. All of them end up in layoutControlGroup3, a single bordered group captioned "Filtre", stacked in the order in which its Items list names them.

That order is the cause of the moving buttons. In the list, proformagrp stands between layoutControlItem6, the agency, and layoutControlItem4, which carries btnhazirla. The group starts with its Visibility set to Never, and the form's own code probably shows it for the proforma case. Whenever that happens, everything after it in the same column has to give way.

Take the two states as inputs. With proformagrp hidden, at most the seven items named before it stand above Hazırla. With proformagrp shown, its caption and six more rows come in between: four dates and two check boxes. Hazırla, Fatura Kes, Özet Liste and the progress bar all drop by that height. In a low window they leave the visible part of the control, and the user has to scroll to reach the one button that runs the list.

Under the new layout the same two states give the same position for the buttons. They live in a second layout control, islemLayoutControl, docked to the bottom of the container with a height of 140. Showing proformagrp only lengthens the content of the upper control. If that content no longer fits, the filters scroll and the buttons stay where they are.

I considered simply moving the four action items to the top of the layoutControlGroup3 list. That would stop the sliding, but it puts the action before the choices it depends on, and the buttons would still scroll away with the rest once the user moves down the column. Moving emptySpaceItem1 ahead of the buttons is the other option the code suggests. It holds them at the bottom only while there is spare height, which is exactly what is lacking when the problem shows.

The docking order inside the container matters. Windows Forms lays out docked children from the last added to the first, so the filling control must be added before the one docked at the bottom. I therefore add velrevexDataLayoutControl2 first and islemLayoutControl second, and leave a comment there, because swapping the two calls would let the filters run underneath the strip without any error.

The new control uses the same VelrevexDataLayoutControl type and gets the same treatment as the existing one: a borderless root group named "Root", a BeginInit and EndInit pair, and its children added before the layout items are tied together. The layout items for the buttons and the progress bar remain the same objects with the same Control. Code that sets their text or visibility through the fields therefore keeps working; only their parent group differs.

For the filters themselves, one flat column gives the eye nothing to hold on to. I keep the list type alone at the top, since it is the first choice the user makes, and put the date option, the dates and the invoice date into a "Tarih" section. The reference and the agency go into "Referans / Acenta". The order from top to bottom is the one in the present list, so nobody has to learn new positions; there are only headings between the items.

Inside the proforma group the four dates are labelled "Giriş Başlangıç", "Giriş Bitiş", "Çıkış Başlangıç" and "Çıkış Bitiş", so the direction is repeated on every row. With a "Giriş" and a "Çıkış" section the direction becomes the heading, and the labels shrink to "Başlangıç" and "Bitiş". In a panel 260 wide the shorter labels should also leave somewhat more room for the dates. The two check boxes stay directly in proformagrp below the sections, because they belong to neither direction alone.

Nested frames cost width, so I look at the depth. Today a proforma date sits inside two bordered groups, "Filtre" and "Proforma". The dock panel's own title already says "Filtre", so the inner caption repeats it. I turn off the border and caption of layoutControlGroup3, and a proforma date then sits inside "Proforma" and "Giriş" or "Çıkış", which is again two frames. The group and its Text property stay, so any code that refers to it still compiles.

Each titled section gets ExpandButtonVisible. I leave them expanded at the start, so the first sight of the screen shows every filter that applies. Collapsing only hides editors and does not clear their values. A user who collapses "Çıkış" after entering exit dates therefore still filters by them, which is the normal meaning of a collapsed section and not something I want to change here.

The close button is a separate trap in the same panel. The present lines set the dock style, name, size and text of dockPanel1 and leave its Options alone, and a DevExpress dock panel shows a close button by default. One click removes every filter along with the buttons, and nothing in these lines brings the panel back. Setting ShowCloseButton to false closes that gap. Pinning and auto-hide stay available, so a user who wants more room for the grid can still fold the panel away.

Some things outside these lines still have to be checked. If the form's code walks the Controls of velrevexDataLayoutControl2, for instance to disable everything during a run, it no longer meets the buttons and the progress bar there. If the layout control type stores a user's arrangement, an arrangement saved earlier may describe the old single column. Any message built from the label of a proforma date would also read shorter. I think all three are unlikely, but a quick search settles them.

The form's public face does not change: the parameterless constructor stays, and the existing tests that open the list, by the constructor or through the menu, go on as before. A test worth having would open the form, record the top of btnhazirla, set proformagrp to Always, and assert that the top is unchanged and that the button's parent is not the filter control. It should also assert that ShowCloseButton is false, and that girisbastar and cikisbastar belong to different sections.

@@ -4,9 +4,11 @@
 {
     partial class FrmFaturaListesi
     {
-        // The designer part of the invoice list: the filter panel docked on the left (list type,
-        // date option, credit and invoice dates, reference, agency, the proforma date ranges and
-        // the buttons) and the grid panel that fills the rest.
+        // The designer part of the invoice list: the filter panel docked on the left and the grid
+        // panel that fills the rest. The filter panel has two parts: the filters on top, in
+        // collapsible sections (list type, dates, reference and agency, the proforma date ranges),
+        // and below them the action strip with the buttons and the progress bar, which keeps its
+        // place whichever filters are shown.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -17,6 +19,12 @@
             this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlGroup3 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.proformagrp = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.tarihgrp = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.acentagrp = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.girisgrp = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.cikisgrp = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.islemLayoutControl = new VelrevexDataLayoutControl();
+            this.islemkok = new DevExpress.XtraLayout.LayoutControlGroup();
             this.listetip = new ComboBoxEditRenvivel();
             this.cbsecenek = new ComboBoxEditRenvivel();
             this.girisbaslangic = new DateEditRenvivel();
@@ -55,6 +63,7 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.panel2 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.islemLayoutControl)).BeginInit();
             this.SuspendLayout();
             // 
             // editors
@@ -83,13 +92,20 @@
             this.velrevexDataLayoutControl2.Controls.Add(this.cikisbittar);
             this.velrevexDataLayoutControl2.Controls.Add(this.cbgiriscikisayir);
             this.velrevexDataLayoutControl2.Controls.Add(this.cbebayir);
-            this.velrevexDataLayoutControl2.Controls.Add(this.btnhazirla);
-            this.velrevexDataLayoutControl2.Controls.Add(this.btnfaturakes);
-            this.velrevexDataLayoutControl2.Controls.Add(this.btnozetliste);
-            this.velrevexDataLayoutControl2.Controls.Add(this.pb);
             this.velrevexDataLayoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.velrevexDataLayoutControl2.Name = "velrevexDataLayoutControl2";
             this.velrevexDataLayoutControl2.Root = this.layoutControlGroup2;
+            // 
+            // islemLayoutControl: the action strip under the filters
+            // 
+            this.islemLayoutControl.Controls.Add(this.btnhazirla);
+            this.islemLayoutControl.Controls.Add(this.btnfaturakes);
+            this.islemLayoutControl.Controls.Add(this.btnozetliste);
+            this.islemLayoutControl.Controls.Add(this.pb);
+            this.islemLayoutControl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.islemLayoutControl.Name = "islemLayoutControl";
+            this.islemLayoutControl.Root = this.islemkok;
+            this.islemLayoutControl.Size = new System.Drawing.Size(252, 140);
             // 
             // layout items
             // 
@@ -110,13 +126,13 @@
             this.layoutControlItem6.Control = this.listeacenta;
             this.layoutControlItem6.Text = "Acenta";
             this.layoutControlItem8.Control = this.girisbastar;
-            this.layoutControlItem8.Text = "Giriş Başlangıç";
+            this.layoutControlItem8.Text = "Başlangıç";
             this.layoutControlItem9.Control = this.girisbittar;
-            this.layoutControlItem9.Text = "Giriş Bitiş";
+            this.layoutControlItem9.Text = "Bitiş";
             this.layoutControlItem10.Control = this.cikisbastar;
-            this.layoutControlItem10.Text = "Çıkış Başlangıç";
+            this.layoutControlItem10.Text = "Başlangıç";
             this.layoutControlItem11.Control = this.cikisbittar;
-            this.layoutControlItem11.Text = "Çıkış Bitiş";
+            this.layoutControlItem11.Text = "Bitiş";
             this.layoutControlItem7.Control = this.cbgiriscikisayir;
             this.layoutControlItem7.TextVisible = false;
             this.layoutControlItem1.Control = this.cbebayir;
@@ -129,16 +145,48 @@
             this.layoutControlItem14.TextVisible = false;
             this.layoutControlItem5.Control = this.pb;
             this.layoutControlItem5.TextVisible = false;
+            // 
+            // filter sections
+            // 
+            this.tarihgrp.ExpandButtonVisible = true;
+            this.tarihgrp.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.cbtip, this.dtbas, this.dtbit, this.layoutControlItem13 });
+            this.tarihgrp.Name = "tarihgrp";
+            this.tarihgrp.Text = "Tarih";
+            this.acentagrp.ExpandButtonVisible = true;
+            this.acentagrp.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.itemref, this.layoutControlItem6 });
+            this.acentagrp.Name = "acentagrp";
+            this.acentagrp.Text = "Referans / Acenta";
+            this.girisgrp.ExpandButtonVisible = true;
+            this.girisgrp.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.layoutControlItem8, this.layoutControlItem9 });
+            this.girisgrp.Name = "girisgrp";
+            this.girisgrp.Text = "Giriş";
+            this.cikisgrp.ExpandButtonVisible = true;
+            this.cikisgrp.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.layoutControlItem10, this.layoutControlItem11 });
+            this.cikisgrp.Name = "cikisgrp";
+            this.cikisgrp.Text = "Çıkış";
+            this.proformagrp.ExpandButtonVisible = true;
             this.proformagrp.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-                this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem10, this.layoutControlItem11,
-                this.layoutControlItem7, this.layoutControlItem1 });
+                this.girisgrp, this.cikisgrp, this.layoutControlItem7, this.layoutControlItem1 });
             this.proformagrp.Text = "Proforma";
             this.proformagrp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // The dock panel already carries the "Filtre" title, so this group draws no frame of its own.
+            this.layoutControlGroup3.GroupBordersVisible = false;
             this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-                this.layoutControlItem12, this.cbtip, this.dtbas, this.dtbit, this.layoutControlItem13, this.itemref,
-                this.layoutControlItem6, this.proformagrp, this.layoutControlItem4, this.layoutControlItem3,
-                this.layoutControlItem14, this.layoutControlItem5, this.emptySpaceItem1 });
+                this.layoutControlItem12, this.tarihgrp, this.acentagrp, this.proformagrp, this.emptySpaceItem1 });
             this.layoutControlGroup3.Text = "Filtre";
+            this.layoutControlGroup3.TextVisible = false;
+            // 
+            // root groups
+            // 
+            this.islemkok.GroupBordersVisible = false;
+            this.islemkok.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.layoutControlItem4, this.layoutControlItem3, this.layoutControlItem14, this.layoutControlItem5 });
+            this.islemkok.Name = "Root";
+            this.islemkok.TextVisible = false;
             this.layoutControlGroup2.GroupBordersVisible = false;
             this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlGroup3 });
             this.layoutControlGroup2.Name = "Root";
@@ -153,7 +201,11 @@
             this.dockPanel1.Name = "dockPanel1";
             this.dockPanel1.Size = new System.Drawing.Size(260, 600);
             this.dockPanel1.Text = "Filtre";
+            // Nothing on the form reopens the panel, so it can be pinned or hidden but not closed.
+            this.dockPanel1.Options.ShowCloseButton = false;
+            // The filling control goes in first, so that the strip takes its height before it.
             this.dockPanel1_Container.Controls.Add(this.velrevexDataLayoutControl2);
+            this.dockPanel1_Container.Controls.Add(this.islemLayoutControl);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             // 
             // groupControl1 / panel2: the grid
@@ -173,7 +225,18 @@
             this.Name = "FrmFaturaListesi";
             this.Text = "Fatura Listesi";
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.islemLayoutControl)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // The sections of the filter part.
+        private DevExpress.XtraLayout.LayoutControlGroup tarihgrp;
+        private DevExpress.XtraLayout.LayoutControlGroup acentagrp;
+        private DevExpress.XtraLayout.LayoutControlGroup girisgrp;
+        private DevExpress.XtraLayout.LayoutControlGroup cikisgrp;
+
+        // The action strip and its root group.
+        private VelrevexDataLayoutControl islemLayoutControl;
+        private DevExpress.XtraLayout.LayoutControlGroup islemkok;
     }
 }
